Only the first animation of a playback chain can be cut at the start of one of its hits. Anything pushed afterwards always plays in full, so a combo step that follows another animation cannot hand over at its hit. Pushed animations should accept the same cut as the first one, with time, distance, motion and hit totals to match. Cuts also ignore cancel frames: those lying after the cut are still counted and report times that belong to the next animation. They should no longer count, in first or later parts. Uncut chains must behave as they do today.

The chain is built in two places that have drifted apart. init, which starts it, takes a hit number and has two branches: below zero it takes the whole animation, otherwise it shortens the segment to that hit's start time. Push, which extends the chain, has only the equivalent of the first branch. It reads info.BlendTime, info.MovingDistance and info.HitInfoCount directly, so there is no way to say that an appended animation should stop early.

That matters because the cut is what makes a combo hand-over possible: the segment ends where the hit begins, and what follows starts there. If the attack is itself preceded by something else, such as a stop or a turn, it is no longer the first segment and the cut is out of reach. The caller gets the full blend time and every hit of the animation, including the ones it wanted to skip.

The second weakness sits in the cut branch that already exists. It limits the blend time, the root motion, the hit count and the distance, but a few lines further on init copies info.CancelFrameCount whole, whatever branch was taken. CancelFrameTime then walks the segments using each Info's full CancelFrameCount, so a cancel frame beyond the cut is still treated as part of the shortened segment.

Some numbers make this concrete. Take an animation with hits starting at 0.2 and 0.5 and cancel frames at 0.3 and 0.8, cut at hit 1. The segment is 0.5 long. Today its cancel count is 2, and asking for cancel frame 1 gives 0.8, a moment the segment never reaches. Push another animation whose single cancel frame is at 0.4, and the count becomes 3, with times 0.3, 0.8 and 0.9. The 0.8 falls inside the second animation, at its local time 0.3, where it has no cancel frame at all. With the new behaviour the count is 2 and the times are 0.3 and 0.9.

I want to solve both together, because opening the cut to pushed animations would otherwise spread the cancel error to every position in the chain. They also share one cause: what a cut means is written out inside init instead of being a property of the segment. So I move that decision into one helper, createAnim, which turns an animation and a hit number into a segment holding its own values. init stores the result as the base, and Push adds the previous segment's totals to it before storing it.

The simpler route would be to copy init's two branches into Push. I reject it because the two copies would have to agree on five quantities, and the cancel count shows how easily one of them is missed. Another route is to leave the counts alone and filter late cancel frames inside CancelFrameTime. That would leave CancelFrameCount disagreeing with the times it indexes, and a caller looping up to the count would run into indices that no longer mean anything.

Instead the cancel count becomes a running total on the segment, like the hit count. The property reads it from the last segment, and the walk in CancelFrameTime reads the stored total of each segment instead of summing raw counts from Info. The query then only has to subtract the previous total to get the local index. The segment also gains its own MovingDistance, which lets the helper return everything as one value; the chain's distance is still summed on the instance.

For the public side I prefer a second overload of Push to an optional parameter. The existing Push(info) stays as it is for callers and forwards -1, the value that selects the whole animation. Anything already compiled against the one-argument method continues to bind to it. A hit number of zero or more in the new overload means exactly what it means to init.

Now a pushed cut. Say the first segment is 0.4 long with no hits, distance 1 and end motion (0, 0, 1). The attack above is pushed, it is 1.0 long in full with distance 9, and its root motion at 0.5 is (3, 0, 4). Today the only possible push gives a chain of 1.4 with two hits and distance 10. Pushing with hit number 1 gives a chain of 0.9, one hit, distance 1 + 5 = 6 and an end motion of (3, 0, 5). Pushing without a number still gives 1.4, two hits and 10.

The boundary needs a decision. The cut keeps hits before the chosen one and excludes that hit itself, so I treat cancel frames the same way: one is kept only if its time is strictly less than the cut time. A cancel frame exactly at the cut coincides with the hit that is dropped and goes with it. Cutting at hit 0 is legal and keeps no hits; if that hit starts at time 0 the segment has no length and no cancel frames either.

countCancelFrames counts from index 0 and stops at the first frame at or after the cut. This relies on cancel frame times ascending by index, which is probably how the animation data is laid out but should be checked. Stopping at the first late one is still the right shape, because the query passes a local index straight through to the Info; the kept frames have to be a prefix, otherwise the index and the count would no longer match.

For uncut chains nothing should move. With a negative number the helper takes the same blend time, motion, hit count, cancel count and distance as the present code, and Push adds the same totals. The player class builds its infos with the one-argument Create, which probably selects the uncut branch, so its playback should not notice. What does change is CancelFrameCount and CancelFrameTime for chains started with a cut: the count can be lower, and an index past the remaining frames yields the total blend time.

I leave a few things as they are. PostSpeed, IsLoop and IsMoving of a cut segment still come from the full animation, because init treats them that way today and there is no per-hit value in these lines to replace them with. A hit number beyond the animation's last hit is still handed straight to HitInfoStartTime, as init does now; I would not introduce a separate rule for Push.

Tests should pin the two examples above: the cancel count and times for a cut first segment followed by a whole one, and the blend time, hit count, distance and end motion for a cut pushed segment. A third should push something after that cut segment and check that its cancel frames are offset by 0.9, since that proves the shortened length carries forward. I would add a cancel frame exactly on the cut, a cut at hit 0, and an uncut two-part chain whose totals equal the plain sums.

@@ -1,7 +1,8 @@
 /*
  * Describes one playback action as a chain of animation segments. Create starts the chain from one
- * PlayerAnimationInfo, optionally cut at a hit's start time, and Push appends further animations.
- * Each segment keeps its own BlendTime, but its HitInfoCount and RootMotion are running totals
+ * PlayerAnimationInfo and Push appends further animations; either can be cut at a hit's start
+ * time. Each segment keeps its own BlendTime and MovingDistance, but its HitInfoCount,
+ * CancelFrameCount and RootMotion are running totals
  * through the end of that segment. Queries that take a time or an index therefore walk the
  * segments, subtracting earlier segments' time or count and starting from the previous segment's
  * totals. ApplyTo replays the same segments into an Anim3DPlayer. Push and most queries read the
@@ -44,47 +45,22 @@
 		}
 
 		/// <summary>
-		/// A hitInfoNo below zero keeps the whole animation. Zero or more cuts the segment at that
-		/// hit's start time, counts only the hits before it, and takes MovingDistance as the
-		/// horizontal length of the motion up to that point; for example, x 3 and z 4 give 5.
+		/// Starts the chain with a single segment. hitInfoNo selects the cut as described at
+		/// createAnim.
 		/// </summary>
 		void init(PlayerAnimationInfo info, int hitInfoNo)
 		{
-			float blendTime;
-			Vector3 rootMotion;
-			int hitInfoCount;
-			if (hitInfoNo < 0)
-			{
-				// 通常
-				blendTime = info.BlendTime;
-				rootMotion = info.RootMotion(blendTime);
-				hitInfoCount = info.HitInfoCount;
-				MovingDistance = info.MovingDistance;
-			}
-			else
-			{
-				// コンボ
-				blendTime = info.HitInfoStartTime(hitInfoNo);
-				rootMotion = info.RootMotion(blendTime);
-				hitInfoCount = hitInfoNo;
-				MovingDistance = Mathf.Sqrt(rootMotion.x * rootMotion.x + rootMotion.z * rootMotion.z);
-			}
-			BlendTime = blendTime;
+			Anim anim = createAnim(info, hitInfoNo);
+			BlendTime = anim.BlendTime;
 			PrevSpeed = info.PrevSpeed;
 			PostSpeed = info.PostSpeed;
 			IsLoop = info.IsLoop;
 			IsMoving = info.IsMoving;
-			CancelFrameCount = info.CancelFrameCount;
+			MovingDistance = anim.MovingDistance;
 			// Clearing makes the new segment the only one, so it becomes the base that Push builds
-			// on.
+			// on. With nothing before it, its own values already are the running totals.
 			m_infos.Clear();
-			m_infos.Add(new Anim()
-			{
-				Info = info,
-				HitInfoCount = hitInfoCount,
-				BlendTime = blendTime,
-				RootMotion = rootMotion
-			});
+			m_infos.Add(anim);
 		}
 		#endregion
 
@@ -93,28 +69,36 @@
 		/// アニメを追加 (DashStop→TurnAround とか)
 		/// </summary>
 		public void Push(PlayerAnimationInfo info)
+		{
+			Push(info, -1);
+		}
+
+		/// <summary>
+		/// アニメを追加 (指定した HitInfo の開始時間で打ち切り)
+		/// </summary>
+		/// <param name="info">アニメ情報</param>
+		/// <param name="hitInfoNo">打ち切る HitInfo の番号 (-1は打ち切りなし)</param>
+		public void Push(PlayerAnimationInfo info, int hitInfoNo)
 		{
 			m_prevIsLoop = IsLoop;
 			m_prevIsMoving = IsMoving;
-			// The totals grow by this animation: BlendTime, distance and cancel frames add up, and
-			// PostSpeed becomes the newest one while PrevSpeed stays from the first. The chain
-			// counts as looping or moving only if every part does.
-			float blendTime = info.BlendTime;
-			BlendTime += blendTime;
+			Anim anim = createAnim(info, hitInfoNo);
+			Anim last = m_infos[m_infos.Count - 1];
+			// The totals grow by this segment: BlendTime and distance add up, and PostSpeed
+			// becomes the newest one while PrevSpeed stays from the first. The chain counts as
+			// looping or moving only if every part does.
+			BlendTime += anim.BlendTime;
 			PostSpeed = info.PostSpeed;
 			IsLoop &= info.IsLoop;
 			IsMoving &= info.IsMoving;
-			MovingDistance += info.MovingDistance;
-			CancelFrameCount += info.CancelFrameCount;
-			// Hit count and root motion are stored as running totals by adding the previous last
-			// segment's values; for example, hit counts of 2 and then 3 are stored as 2 and 5.
-			m_infos.Add(new Anim()
-			{
-				Info = info,
-				HitInfoCount = info.HitInfoCount + m_infos[m_infos.Count - 1].HitInfoCount,
-				BlendTime = blendTime,
-				RootMotion = info.RootMotion(blendTime) + m_infos[m_infos.Count - 1].RootMotion,
-			});
+			MovingDistance += anim.MovingDistance;
+			// Hit count, cancel frame count and root motion are stored as running totals by adding
+			// the previous last segment's values; for example, hit counts of 2 and then 3 are
+			// stored as 2 and 5.
+			anim.HitInfoCount += last.HitInfoCount;
+			anim.CancelFrameCount += last.CancelFrameCount;
+			anim.RootMotion += last.RootMotion;
+			m_infos.Add(anim);
 		}
 		#endregion
 
@@ -342,7 +326,7 @@
 		/// <summary>
 		/// キャンセル可能フレーム数 (累積)
 		/// </summary>
-		public int CancelFrameCount { get; private set; }
+		public int CancelFrameCount { get { return m_infos[m_infos.Count - 1].CancelFrameCount; } }
 
 		/// <summary>
 		/// キャンセル可能フレーム時間
@@ -350,13 +334,14 @@
 		/// <param name="no">パーツ番号</param>
 		public float CancelFrameTime(int no)
         {
-			// Cancel frame totals are summed here from each Info's CancelFrameCount instead of
-			// being read from stored running totals.
+			// This is the same walk as HitInfoStartTime, over the running cancel frame totals.
+			// Those leave out the cancel frames behind a cut, so every time found lies within its
+			// own segment. If no is past them all, the total blend time is returned.
 			float time = 0;
 			int prevCount = 0;
 			for (int i = 0; i < m_infos.Count; ++i)
 			{
-				int count = prevCount + m_infos[i].Info.CancelFrameCount;
+				int count = m_infos[i].CancelFrameCount;
 				if (no < count)
 				{
 					time += m_infos[i].Info.CancelFrameTime(no - prevCount);
@@ -384,6 +369,54 @@
         }
 		#endregion
 
+		#region Anim 作成
+		/// <summary>
+		/// Builds the segment for one animation, holding only its own values; Push adds the totals
+		/// of the earlier segments. A hitInfoNo below zero keeps the whole animation. Zero or more
+		/// cuts the segment at that hit's start time, counts only the hits and cancel frames before
+		/// it, and takes MovingDistance as the horizontal length of the motion up to that point;
+		/// for example, x 3 and z 4 give 5.
+		/// </summary>
+		static Anim createAnim(PlayerAnimationInfo info, int hitInfoNo)
+		{
+			Anim anim = new Anim();
+			anim.Info = info;
+			if (hitInfoNo < 0)
+			{
+				// 通常
+				anim.BlendTime = info.BlendTime;
+				anim.RootMotion = info.RootMotion(anim.BlendTime);
+				anim.HitInfoCount = info.HitInfoCount;
+				anim.CancelFrameCount = info.CancelFrameCount;
+				anim.MovingDistance = info.MovingDistance;
+			}
+			else
+			{
+				// コンボ
+				float cutTime = info.HitInfoStartTime(hitInfoNo);
+				Vector3 rootMotion = info.RootMotion(cutTime);
+				anim.BlendTime = cutTime;
+				anim.RootMotion = rootMotion;
+				anim.HitInfoCount = hitInfoNo;
+				anim.CancelFrameCount = countCancelFrames(info, cutTime);
+				anim.MovingDistance = Mathf.Sqrt(rootMotion.x * rootMotion.x + rootMotion.z * rootMotion.z);
+			}
+			return anim;
+		}
+
+		/// <summary>
+		/// Counts the cancel frames before cutTime. Cancel frames are expected in ascending time
+		/// order, so counting stops at the first one at or after the cut.
+		/// </summary>
+		static int countCancelFrames(PlayerAnimationInfo info, float cutTime)
+		{
+			int count = 0;
+			while (count < info.CancelFrameCount && info.CancelFrameTime(count) < cutTime)
+				++count;
+			return count;
+		}
+		#endregion
+
 		#region メンバ
 		/// <summary>
 		/// This is never empty once Create has run, and index 0 holds the base animation.
@@ -395,13 +428,15 @@
 
 		#region 構造体
 		/// <summary>
-		/// HitInfoCount and RootMotion are accumulated up to the end of this segment, while
-		/// BlendTime is this segment's own.
+		/// Once stored in m_infos, HitInfoCount, CancelFrameCount and RootMotion are accumulated up
+		/// to the end of this segment, while BlendTime and MovingDistance are this segment's own.
 		/// </summary>
 		struct Anim
 		{
 			public PlayerAnimationInfo Info;
 			public int HitInfoCount;
+			public int CancelFrameCount;
+			public float MovingDistance;
 			public float BlendTime;
 			public Vector3 RootMotion;
 		}
